The trunk tests assume several steps instead of checking them. The despawn test says items cannot be restored a second time, but it only checks that the save file is gone; it never spawns again. Nothing checks that Escape closes the trunk GUI, that the wood landed in the trunk, or that E in the seat test leaves the seat. Nothing checks that the far spot is really outside the trunk zone. A missing or truncated save also fails with a bare exception. Each step should be asserted where it happens, so a failure names the broken one.

These three tests cover the vehicle trunk: opening it from the rear with E, saving on close, restoring in a later session, dropping contents on despawn, skipping empty world saves, and the seat taking priority over the trunk beside the vehicle. Each test strings several game actions together through `s.Run`, but in places the asserts only come at the very end. They do not check the states in between that the end result depends on.

The clearest gap is at the end of the first test. The comment after the despawn says the save is deleted "so they can't be restored a second time". The only check is `Assert.False(File.Exists(file))`, and that checks how the file is handled, not what it is for. If the restore path also read a copy kept somewhere else, or the despawn left the items in the container component, the test would still pass. The claim is only tested if another vehicle is spawned in that session after the despawn and its trunk is shown to be empty.

That follow-up spawn only proves something if the new vehicle looks for the same save file. The second session already relies on this, because a fresh `s.Spawn("HMMWV M998")` there finds the first session's file through the OwnerId in `SaveFile`. So I will assert `Assert.Equal(file, SaveFile(s, v))` before the despawn and the same for the respawned vehicle. Then "no restore" really means "the file it would read is gone", not "it looked somewhere else".

In the first session, `s.Run("put Wood 5", "key Escape")` puts the wood in and closes the GUI in one call. The only check after it is the stack count in the file. The trunk holding five wood is not checked, and neither is the GUI being closed. I split the call so that `Trunk(v).CountItems("$item_wood")` is checked as 5 while the GUI is open, and `InventoryGui.IsVisible()` is checked as false after Escape. Splitting the run into two calls should be harmless, since `Run` probably executes its commands in order either way. The file is only read after both commands.

The empty-trunk test has the same shape. It opens, puts and closes in one call without checking that E opened anything. It also never checks the file after the first close. So when it later asserts `Assert.Equal(1, SavedStacks(file))` after the skipped world save, it cannot tell "the world save kept the old stack" apart from "the first stack was only written at some other point". I check the GUI is visible after the first E and that the file holds 1 stack right after the close. I also check that `RemoveAll` really emptied the trunk, so the skip message is tied to an empty inventory.

The second E in that test, `s.Run("key E", "key Escape")`, is the step that proves an empty trunk is written from the GUI. If E failed to open the trunk there, the file would keep its single stack and the final assert would fail with "expected 0, got 1". That message points at the writer, not at the interaction. So I check the GUI is visible and titled "Vehicle Trunk" between the two keys, and closed after Escape.

In the seat test, the comment says the second E "leaves the seat again before the far check", but nothing asserts it. If leaving failed, the player would still be seated when teleported. The last assert, `Assert.False(HumveeSeating.IsLocalPlayerSeatedNow())`, would then fail, and that failure would wrongly blame the far-away E. One assert right after that E puts the failure in the right place.

The far check has the opposite weakness. The comment says 4 m behind the trunk point is out of reach of the trunk, and the test then asserts the GUI did not open. It never checks that the spot is outside the zone. The side spot gets exactly that check with `trunk.IsNearTrunkZone(s.Player)`. I split the teleport from the key press and assert `IsNearTrunkZone` is false in between, so a closed GUI at the end is down to distance. Without it, a GUI that stays shut could just as well mean E did nothing at all.

The `SavedStacks` helper is used in every assert on file contents, and it now runs earlier in the flow. It reads the file and calls `BitConverter.ToInt32(bytes, 0)` straight away. A missing file throws a file-not-found exception from inside an expression-bodied method. A file shorter than four bytes throws an argument exception that mentions neither the trunk nor the path. I turn it into a block body that asserts the file exists and holds at least `sizeof(int)` bytes, with messages that give the path and the byte count. For a valid save the result is the same. A file starting with the little-endian bytes 01 00 00 00 still gives 1. A two-byte file used to fail on the conversion and now fails on the length assert, reporting "holds only 2 byte(s)".

I considered adding a world-save case with a non-empty trunk, to cover the writing half of the world-save path. That needs either adding items outside the GUI, which changes how the tests drive the game, or claims about when saves happen while the GUI is open, which these lines do not back up. It is a separate feature test, not a fix for the unchecked steps, so I leave it out.

Nothing is loosened. Every existing assert stays with the same expected values, and the log messages checked stay character for character. The test names still describe what the tests do. The respawn check uses only `s.Spawn`, `SaveFile`, `Trunk` and `CountItems`, all already used in the file. I do not check the Wood drops again after the respawn, because the player may pick up nearby drops during the spawn frames, and that would make the test flaky for reasons unrelated to the trunk.

For the first test, the flow after the change is: the trunk holds 5 wood, the GUI is closed, the file holds 1 stack, the second session restores 5 wood from the same file, the despawn gives one Wood drop of 5 and deletes the file, and a new spawn keyed to that file has 0 wood. Before, the story stopped at the deleted file.

@@ -18,8 +18,17 @@
         private static string SaveFile(Session s, GameObject v) => Path.Combine(s.Folder, "saves", "Midgard",
             $"trunk_{v.GetComponent<HumveeVehicleController>().OwnerId}.dat");
 
-        /// <summary>Stack count written at the head of a trunk save.</summary>
-        private static int SavedStacks(string file) => BitConverter.ToInt32(File.ReadAllBytes(file), 0);
+        /// <summary>
+        /// Stack count written at the head of a trunk save. Fails with the path when the file is
+        /// missing or too short to hold the count, instead of a bare IO or argument exception.
+        /// </summary>
+        private static int SavedStacks(string file)
+        {
+            Assert.True(File.Exists(file), $"No trunk save at {file}");
+            byte[] bytes = File.ReadAllBytes(file);
+            Assert.True(bytes.Length >= sizeof(int), $"Trunk save {file} holds only {bytes.Length} byte(s)");
+            return BitConverter.ToInt32(bytes, 0);
+        }
 
         /// <summary>Stands the player one metre behind the trunk point, facing the vehicle.</summary>
         private static void AtRear(Session s, GameObject v)
@@ -42,7 +51,11 @@
                 s.Run("key E");
                 Assert.True(InventoryGui.IsVisible());
                 Assert.Equal("Vehicle Trunk", InventoryGui.instance.m_containerName.text);
-                s.Run("put Wood 5", "key Escape");
+                s.Run("put Wood 5");
+                // The wood has to land in the trunk, not the player's own inventory.
+                Assert.Equal(5, Trunk(v).CountItems("$item_wood"));
+                s.Run("key Escape");
+                Assert.False(InventoryGui.IsVisible());
                 file = SaveFile(s, v);
                 Assert.Equal(1, SavedStacks(file));
                 folder = s.Folder;
@@ -54,6 +67,8 @@
                 Assert.Equal(5, Trunk(v).CountItems("$item_wood"));
                 Assert.Contains("[HUD] Trunk restored: 1 item stack(s).", s.Log);
 
+                // The respawned vehicle keys its save the same way, so it is this file that goes.
+                Assert.Equal(file, SaveFile(s, v));
                 s.Run("key F1", "frames 2", "click Despawn", "frames 2");
                 Assert.Contains("[HUD] HMMWV M998 despawned", s.Log);
                 Assert.Null(s.Vehicle());
@@ -63,6 +78,12 @@
                 // Despawning drops the items and deletes the save, so they can't be restored a
                 // second time.
                 Assert.False(File.Exists(file));
+
+                // A fresh spawn that looks for the same file finds nothing to restore, so the
+                // trunk starts empty.
+                GameObject again = s.Spawn("HMMWV M998");
+                Assert.Equal(file, SaveFile(s, again));
+                Assert.Equal(0, Trunk(again).CountItems("$item_wood"));
             }
         }
 
@@ -72,17 +93,28 @@
             using var s = new Session();
             GameObject v = s.Spawn("HMMWV M998");
             AtRear(s, v);
-            s.Run("key E", "put Wood 5", "key Escape");
+            s.Run("key E");
+            Assert.True(InventoryGui.IsVisible());
+            s.Run("put Wood 5", "key Escape");
             string file = SaveFile(s, v);
+            // The close writes the one stack first, so the skipped world save below has
+            // something to keep.
+            Assert.Equal(1, SavedStacks(file));
 
             Trunk(v).RemoveAll();
+            Assert.Equal(0, Trunk(v).CountItems("$item_wood"));
             // A world save with an empty trunk is skipped, so the file still holds the earlier
             // stack.
             ZNet.instance.SaveWorld(false);
             Assert.Equal(1, SavedStacks(file));
             Assert.Contains("Trunk save skipped (empty inventory)", s.Log);
 
-            s.Run("key E", "key Escape");
+            s.Run("key E");
+            // E opens the now empty trunk again rather than doing nothing.
+            Assert.True(InventoryGui.IsVisible());
+            Assert.Equal("Vehicle Trunk", InventoryGui.instance.m_containerName.text);
+            s.Run("key Escape");
+            Assert.False(InventoryGui.IsVisible());
             // Closing the GUI writes even an empty trunk.
             Assert.Equal(0, SavedStacks(file));
         }
@@ -104,10 +136,15 @@
             Assert.True(HumveeSeating.IsLocalPlayerSeatedNow());
             // This E leaves the seat again before the far check.
             s.Run("key E", "frames 2");
+            Assert.False(HumveeSeating.IsLocalPlayerSeatedNow());
 
             // 4 m behind the trunk point is out of reach of both the trunk and the seats.
             Vector3 far = trunk.TrunkPoint.position - v.transform.forward * 4f;
-            s.Run(FormattableString.Invariant($"at {far.x} 0 {far.z} {v.transform.eulerAngles.y}"), "key E", "frames 2");
+            s.Run(FormattableString.Invariant($"at {far.x} 0 {far.z} {v.transform.eulerAngles.y}"));
+            // The spot really lies outside the trunk zone, so a closed GUI below is down to
+            // distance.
+            Assert.False(trunk.IsNearTrunkZone(s.Player));
+            s.Run("key E", "frames 2");
             Assert.False(InventoryGui.IsVisible());
             Assert.False(HumveeSeating.IsLocalPlayerSeatedNow());
         }
